A client that asks for Battle while it is not the master client loads nothing and trusts the master to do it. If the master leaves before its load goes out, nobody picks the request up, even after one of the waiting clients has become master, so everyone left in the room stays stuck outside Battle. A waiting client that becomes master should bring the room into Battle itself after a brief pause. It must not do so once Battle has arrived, the session has ended or the player has been routed elsewhere. Battle restarts requested from inside Battle should behave as today.

The runner path for Battle makes one decision, at the moment of the call. With a running runner and a client that is not the master, it logs that it is waiting for the master scene load and returns true. LoadBattle then returns as well, because true means the request has been dealt with. Nothing is remembered: no field records that this client wanted Battle, and nothing looks at the runner again afterwards.

That is fine as long as the master stays long enough to issue its load. The master role belongs to a client, though, and clients leave. In shared mode the role then passes to someone else, and the new master is quite possibly a client that has already made its LoadBattle call and been told to wait. It now holds the right to load, but the call that would have used it is over.

Take two clients, A as master and B not, both with Lobby active. B calls LoadBattle: the runner is running, the master check gives false, the message is logged and true comes back. A drops out before loading anything and B becomes master. Under the present lines B stays in Lobby until something calls LoadBattle a second time. The lobby and campaign screens do call it, but I would not count on them repeating the call for a change of master they probably know nothing about.

The obvious alternative is to let the callers retry. The lobby, the campaign map and the battle HUD all go through this router, so each would need to know about master changes and about whether Battle is already on its way. The rule about who may load lives here, so the follow-up belongs here too, and none of the callers has to change.

I also consider dropping the master check and letting every client ask the runner. That would defeat the purpose of a shared load, since only the master is meant to drive it. Loading Battle by plain scene name on a waiting client is no better: it would put that client into the scene outside the runner's control while a session is still running.

So the router keeps the wait as state: a flag, the runner it belongs to, and how long this client has held the master role. Update does nothing unless the flag is set. While it is set, each frame asks the same questions in order: has Battle arrived, is the same runner still running, and is this client master now. I poll instead of subscribing to a runner callback because the master flag is already read on demand here, and the wait should be short, so a reflection read per frame during it is a small cost.

The takeover should not be instant. The old master may have issued its load just before leaving, with Battle already on its way to this client. Loading again at once would bring the scene in twice. A one second delay, counted in unscaled time so a paused time scale cannot hold it up, gives such a load a chance to land. It is a heuristic: a load that takes longer than a second can still be followed by a second one. I accept that, because the alternative is a room that never gets in.

With the new lines, B from the example starts a wait in Lobby. Suppose frames of 0.25 seconds for easy arithmetic. After the promotion the counter reads 0.25, 0.5 and 0.75, all below 1, and on the fourth frame it reaches 1, which is no longer below the delay, so the router calls LoadBattle. This time the master check passes and B goes on to the runner load. If Battle becomes the active scene on the second of those frames instead, the first question ends the wait and nothing more is issued.

Going back through LoadBattle, and not straight to the runner, is deliberate. The takeover then behaves exactly like a master's own request, including the drop to LoadUnityScene when the runner path returns false. LoadBattle clears the previous wait before doing anything, so the takeover fires once and a repeated call from a client that is still not master simply starts the wait afresh.

A wait must not outlive the intention behind it. LoadUnityScene therefore ends it before the check for the already active scene. That order matters: a player in Lobby who is routed to Lobby gets no reload, but has still chosen to stay, and should not be pulled into Battle later by a promotion. If the session goes away, or a different runner takes its place, the wait ends with a warning and the player stays where they are. A lost session is no reason to open Battle alone.

The awkward case is a restart from inside Battle, which the battle HUD can ask for. Seen from a client that is not master, the active scene is Battle both before and after the master's reload, so the router cannot tell whether the reload it would wait for has already happened. If it waited anyway and the master left in the middle of the match, the promoted client could reload a running battle. I do not start a wait there, so a restart keeps today's behaviour: the client logs, loads nothing and relies on the master.

The lookup of a running runner is now needed in two places, so it moves into one helper that returns null when there is no app, no net object, or no running runner. The runner path treats null as it treated those cases before, by returning false. The comparison with the remembered runner needs the flag alongside it: a destroyed runner compares equal to null in Unity, so a null check on the field alone could not distinguish a lost session from no wait at all.

Two comments would become false and have to change with the code. The header says the other clients just wait for the shared load, and the note above the master check says such a client loads nothing itself. Both should now say that a client promoted during the wait issues the load. The existing log message stays as it is, because it still describes what happens at that moment.

A test should pin the promotion first: a client that is not master asks for Battle from Lobby, gains the role, and Battle is loaded once after the delay. Beside it belong the cases that must not load: Battle arriving within the delay, the runner stopping, a route to Title or Lobby during the wait, and the role being lost again before the second is up, which resets the counter. A last one should ask from inside Battle, promote the client, and check that no reload follows.

@@ -1,8 +1,10 @@
 /*
  * Maps the named screens to scene loads, fading through the shared black overlay when one exists.
  * Battle is special: while a networked runner is active, only the master client asks the runner to
- * load it by build index, and other clients just wait for that shared load. A plain scene-name
- * load is used only when no running runner is found or no build index can be resolved.
+ * load it by build index, and other clients wait for that shared load. A client that becomes
+ * master during that wait issues the load itself, so the request survives a master that leaves.
+ * A plain scene-name load is used only when no running runner is found or no build index can be
+ * resolved.
  */
 using Fusion;
 using System.Reflection;
@@ -32,6 +34,22 @@
         // Keep direct scene fallback aligned with actual build artifacts.
         private const string BattleScenePath = "Assets/_Project/Scenes/Battle.unity";
 
+        // Seconds a promoted client holds back before loading Battle itself, so that a load the
+        // previous master issued just before leaving can still arrive.
+        private const float MasterTakeoverDelay = 1f;
+
+        // Set while this client relies on the master's Battle load. The flag is separate from the
+        // runner because a destroyed runner compares equal to null.
+        private bool isAwaitingBattle;
+        private NetworkRunner awaitedRunner;
+        private float masterHeldSeconds;
+
+        private void Update()
+        {
+            if (isAwaitingBattle)
+                TrackBattleWait();
+        }
+
         public void LoadBoot()
         {
             LoadUnityScene(BootSceneName);
@@ -49,6 +67,9 @@
 
         public void LoadBattle()
         {
+            // Every request starts afresh. The runner path begins a new wait if one is needed.
+            EndBattleWait();
+
             if (TryLoadBattleViaRunner())
                 return;
 
@@ -62,6 +83,10 @@
                 Debug.LogError("[SceneRouter] sceneName is null/empty");
                 return;
             }
+
+            // Any other route replaces a pending Battle request, even one that leads to the scene
+            // that is already active.
+            EndBattleWait();
 
             var active = SceneManager.GetActiveScene().name;
             // Asking for the scene that is already active does nothing, so the scene is not
@@ -87,19 +112,16 @@
 
         private bool TryLoadBattleViaRunner()
         {
-            var app = AppRoot.I;
-            if (app == null || app.Net == null)
+            var runner = FindRunningRunner();
+            if (runner == null)
                 return false;
 
-            var runner = app.Net.Runner;
-            if (runner == null || !runner.IsRunning)
-                return false;
-
-            // Returning true here means a client that is not the master loads nothing itself and
-            // relies on the master's runner load.
+            // Returning true here means a client that is not the master loads nothing now. It
+            // relies on the master's runner load and takes over only if it becomes master.
             if (!IsRunnerMasterClient(runner))
             {
                 Debug.Log("[SceneRouter] Runner is not master. Waiting for master scene load...");
+                BeginBattleWait(runner);
                 return true;
             }
 
@@ -142,6 +164,70 @@
             return true;
         }
 
+        private void BeginBattleWait(NetworkRunner runner)
+        {
+            // From inside Battle there is no telling whether the master's reload has already
+            // arrived, and a later takeover could restart a running match. So no wait is kept.
+            if (SceneManager.GetActiveScene().name == BattleSceneName)
+                return;
+
+            isAwaitingBattle = true;
+            awaitedRunner = runner;
+            masterHeldSeconds = 0f;
+        }
+
+        private void EndBattleWait()
+        {
+            isAwaitingBattle = false;
+            awaitedRunner = null;
+            masterHeldSeconds = 0f;
+        }
+
+        private void TrackBattleWait()
+        {
+            if (SceneManager.GetActiveScene().name == BattleSceneName)
+            {
+                EndBattleWait();
+                return;
+            }
+
+            // The request belonged to that session, so it ends with it.
+            var runner = FindRunningRunner();
+            if (runner == null || runner != awaitedRunner)
+            {
+                Debug.LogWarning("[SceneRouter] Runner lost while waiting for Battle. Dropping the request.");
+                EndBattleWait();
+                return;
+            }
+
+            if (!IsRunnerMasterClient(runner))
+            {
+                masterHeldSeconds = 0f;
+                return;
+            }
+
+            masterHeldSeconds += Time.unscaledDeltaTime;
+            if (masterHeldSeconds < MasterTakeoverDelay)
+                return;
+
+            // LoadBattle ends this wait and now takes the master's path.
+            Debug.Log("[SceneRouter] Became master while waiting. Taking over the Battle load.");
+            LoadBattle();
+        }
+
+        private static NetworkRunner FindRunningRunner()
+        {
+            var app = AppRoot.I;
+            if (app == null || app.Net == null)
+                return null;
+
+            var runner = app.Net.Runner;
+            if (runner == null || !runner.IsRunning)
+                return null;
+
+            return runner;
+        }
+
         private static bool IsRunnerMasterClient(NetworkRunner runner)
         {
             // Single mode always counts as master. Otherwise the flag is read by reflection, and
